Under output contract version 5, a shot may say that an open, zipped jacket or coat stays unzipped. The same statement about an open, buttoned jacket or coat gets no such allowance, so prose that faithfully describes the source risks rejection as a wearing change. Accept "remains unbuttoned" and "keep the coat unbuttoned" when the evidence shows that garment's buttons open. Zip handling and older contracts must behave as they do today.

The wearing check starts from prose with its prohibitions removed and, from contract version 5 on, rewrites statements that an open garment simply stays open. That rewriting only happens when some evidence has `Original` equal to "open", belongs to a garment or outfit asset the shot uses, names the jacket or coat in `Part`, and has a `Part` containing "zip". Both replacements are also spelled for the word "unzipped" only. An open coat that closes with buttons therefore never qualifies, and even if it did, "unbuttoned" would stay in the text. The scan that follows is there to catch fastener wording, and I take it to reject unbutton words just as the comment says it does unzip words. A truthful description of an unchanged garment then reads as a request to change it.

I want the fastener and its state word to travel as a pair: "zip" with "unzipped", "button" with "unbuttoned". The evidence test uses the first, the replacement uses the second. Accepting either word whenever any closure is open would be shorter, but a jacket with an open zip could then be called unbuttoned with nothing observed to support it. Loosening the scan itself would be worse, since it would also let through prose that really undoes buttons. Keeping the allowance narrow and tied to evidence follows what the zip case already does. The two replacements move into a small private helper so that both fasteners share the same phrasing rules.

Take version 5 with evidence whose `Part` is "coat_button" and whose `Original` is "open", on a used garment asset, and the prose "Coat remains unbuttoned." Today the "zip" test on `Part` fails, so the sentence reaches the scan untouched. With the pairing, the text becomes "preserved original closure state." before the scan runs. For "Leave the original jacket unzipped" with an open "jacket_zip" part, the result is that same replacement phrase both today and afterwards.

Several cases should stay strict. If the buttons are observed closed, or the evidence belongs to a source the shot does not use, "unbuttoned" is left in place. Open button evidence does not excuse "unzipped", nor the reverse. Only the existing sentence shapes count, so "unbutton the coat" is not rewritten, and neither is "keep her coat unbuttoned", because the allowed words before the garment are still "the", "original" and "current". A part name mentioning both fasteners qualifies for both words, which seems right. I assume button evidence records an open closure as "open", as zip evidence does; that still has to be checked where the evidence is built.

`PhotoCreativeExecutionAuthority` and `PhotoCreativeValidator` also pass their own prose through `ValidateWearingProse`, so they gain the same allowance with no change to the signature. Tests should pin both sentence shapes for open buttons on a jacket and a coat, a closed-button case, an unused source, a zip-only garment described as unbuttoned, and a contract version below 5, where no rewriting takes place. The existing unzipped phrases deserve a case too, since their replacements now go through the helper.

@@ -50,21 +50,19 @@
                 (e.Original != d.State || PhotoShootStylingPolicy.Applies(spec))))))
         {
             var text = RemoveProhibitions(prose);
-            // For open, zipped jacket or coat evidence on garment or outfit assets the shot uses,
-            // statements that the garment stays unzipped are neutralised. Otherwise "jacket
-            // remains unzipped" would match the `unzip` pattern below.
+            // For open, zipped or buttoned jacket or coat evidence on garment or outfit assets the
+            // shot uses, statements that the garment stays unzipped or unbuttoned are neutralised.
+            // Otherwise "jacket remains unzipped" would match the `unzip` pattern below, and
+            // "coat remains unbuttoned" the `unbutton` one. Each state word needs evidence for its
+            // own fastener, so an open zip never excuses "unbuttoned".
             if (spec.CreativeOutputContractVersion >= 5)
                 foreach (var garment in new[] { "jacket", "coat" })
-                    if (spec.WearingEvidence.Any(e => e.Original == "open" && e.Source >= 0 && e.Source < spec.Assets.Count &&
-                        shot.SourceIndices.Contains(e.Source) && spec.Assets[e.Source].Role is "garment" or "outfit" &&
-                        Regex.IsMatch(e.Part, $@"(?:^|[_ -]){garment}(?:[_ -]|$)", RegexOptions.IgnoreCase) &&
-                        e.Part.Contains("zip", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        text = Regex.Replace(text, $@"\b{garment}\s+(?:remains?|stays?)\s+unzipped\b",
-                            "preserved original closure state", RegexOptions.IgnoreCase);
-                        text = Regex.Replace(text, $@"\b(?:keep|leave)\s+(?:(?:the|original|current)\s+){{0,2}}{garment}\s+unzipped\b",
-                            "preserved original closure state", RegexOptions.IgnoreCase);
-                    }
+                    foreach (var (fastener, state) in new[] { ("zip", "unzipped"), ("button", "unbuttoned") })
+                        if (spec.WearingEvidence.Any(e => e.Original == "open" && e.Source >= 0 && e.Source < spec.Assets.Count &&
+                            shot.SourceIndices.Contains(e.Source) && spec.Assets[e.Source].Role is "garment" or "outfit" &&
+                            Regex.IsMatch(e.Part, $@"(?:^|[_ -]){garment}(?:[_ -]|$)", RegexOptions.IgnoreCase) &&
+                            e.Part.Contains(fastener, StringComparison.OrdinalIgnoreCase)))
+                            text = NeutralizeOpenClosure(text, garment, state);
             // Version 5 needs the verb directly followed by up to three determiners and a fastener
             // or garment noun. The older pattern allows 65 non-terminator characters in between
             // and also catches adjust, touch, pull and collar.
@@ -80,6 +78,18 @@
                         ? "Wearing changes require explicit evidence-backed permission."
                         : "Preserve wearing requires a non-contact action clear of fasteners; zipper/collar manipulation is unsupported.");
         }
+    }
+    /// <summary>
+    /// Replaces statements that a garment stays in its observed open state. For example, "keep the
+    /// coat unbuttoned" becomes "preserved original closure state".
+    /// </summary>
+    private static string NeutralizeOpenClosure(string text, string garment, string state)
+    {
+        const string preserved = "preserved original closure state";
+        text = Regex.Replace(text, $@"\b{garment}\s+(?:remains?|stays?)\s+{state}\b",
+            preserved, RegexOptions.IgnoreCase);
+        return Regex.Replace(text, $@"\b(?:keep|leave)\s+(?:(?:the|original|current)\s+){{0,2}}{garment}\s+{state}\b",
+            preserved, RegexOptions.IgnoreCase);
     }
     public static void CheckProse(string prose, string light, string background, bool relight,
         PhotoSetMode set, bool allowStudioStyle = false)
